On the charge grid of the invoice form, a row's amount is recalculated only when its whole-number multiplier is edited. Editing the price leaves the old amount in place, and the total and summary labels stay stale with it, so the form can show a price, a multiplier and an amount that disagree. Editing either value should bring the amount and both labels up to date. Clearing either cell should not raise an exception: an empty price or multiplier counts as zero in the amount, and price validation makes no ruling on an empty price.

The charge grid's CellValueChanged handler treats an amount as price times a whole number, but it only listens to one of those two factors. Its condition compares e.Column.FieldName with the field name behind resource id 337818, which is the multiplier column. An edit to the price column, the one behind 283215, fails that comparison and falls past the whole block. The amount cell behind 170995 is never rewritten, and UpdateTotalLabel, which sits in the same block, never runs.

The price is clearly meant to be editable, because OnChargeCellValidating has a branch of its own for the same 283215 field name and reads the entered value as a decimal. So the form accepts a new price and then does nothing with it. On a screen whose purpose is to prepare invoices, a row that contradicts itself is worse than one that is merely slow to update, since nothing tells the user that the amount belongs to the previous price.

Take a row with a price of 12.50, a multiplier of 3 and an amount of 37.50. If the user changes the multiplier to 4, the present lines read 12.50 from the row, multiply by the unboxed 4 and write 50.00. That is right. If the user instead changes the price to 20.00, the condition is false and the amount stays at 37.50, although the row now says 20.00 times 3. With the new lines the second edit also passes the condition, the multiplier 3 is read from the row, and the amount becomes 60.00.

The smallest repair would be a second branch for the price column that copies the multiplication with the roles swapped. I decide against that, because there would be two formulas for one amount and the next change could easily reach only one of them. A single computation that takes both factors, whichever was edited, keeps the rule in one place. The condition then becomes a plain question: is the edited column a factor of the amount?

That computation has to know where to get each factor. For the edited column I keep using e.Value, as the present code does for the multiplier, and for the other column I keep using GetRowCellValue on the same row handle, as the present code does for the price. Reading both from the row would probably work too, but it would rest on the grid having stored the new value before it raises the event. Staying with the event's own value avoids that assumption and leaves the multiplier path reading exactly what it reads today.

The unboxing of the multiplier needs attention as well. The expression (int)e.Value only succeeds when the value is a boxed int. If the cell is cleared and e.Value is null, it throws a NullReferenceException inside an event handler, and a boxed value of any other type gives an InvalidCastException. Once the price arrives through the same path a cast to int is wrong anyway, so both factors go through Convert.ToDecimal. For a boxed 3 that yields 3, and 12.50 times 3 is still 37.50, so ordinary multiplier edits come out as before.

Convert.ToDecimal is not enough for cleared cells, though. It turns null into zero, but it throws for DBNull and for blank text. I want one definition of an empty cell that covers null, DBNull and whitespace, and I count an empty factor as zero. Clearing the multiplier on the example row then gives an amount of 0 instead of an exception. The alternative, leaving the old amount when a factor is missing, would bring back the very mismatch I am trying to remove.

The validation handler has the same trouble one step earlier. When the focused column is the price, it unboxes e.Value straight to decimal, so a cleared price throws before the value can ever reach the recalculation. Supporting price edits in one handler while the other fails on an empty price would be half a feature. I therefore let the validator step aside when the price is empty, without touching e.Valid, so the grid's own verdict on an empty value stands. For a real decimal the cast and the comparison with decimal.Zero are untouched.

I considered having an empty price follow the zero-price path in the validator, since the amount treats the two alike. They are different questions, however. The amount needs some number to multiply, while the validator decides whether the entry is acceptable, and whether a blank is allowed in that column is probably settled by the column's own type or settings. Ruling on it there would be a new policy that nothing here asks for.

Writing the amount cell may raise CellValueChanged again. Today that is harmless because the amount's field name differs from the single watched name. Widening the condition could have broken this, so it matters that the amount column is not itself a factor: the nested event carries the amount's field name, matches neither the price nor the multiplier, and stops at the condition. The comment beside the write should say so in those terms, because two names are now being ruled out.

Two of the three resource ids now matter in more than one place: the price id is used by the validator, by the condition and by the computation, and the multiplier id by the last two. Repeating bare numbers there would make it easy to mix up columns, so I give each field name a private static property next to the other private members. Properties suit this better than constants, because the name comes from a method call and cannot be a compile-time constant. Each read makes the same ResourceStrings.GetString2 call as before.

One thing still has to be checked outside this code. If some other part of the form sets the price cell from code, for example after a price lookup, that write will probably raise the same event and now recalculate the amount too. That is usually what one wants, but a place that writes a special amount first and the price afterwards would see its amount replaced. Such a place would need to write the price first, and it is worth searching for before this goes in.

Nothing changes for code that opens the form. Other screens create InvoiceForm directly or through its static factory methods, and neither the constructor nor any existing member gets a new signature. The description at the top of the class needs one correction, since it speaks of a watched cell and the entered whole number as if there were a single trigger. It should say that either factor drives the amount and that an empty one counts as zero.

A test should pin the two directions separately. On a row with price 12.50 and multiplier 3, setting the multiplier to 4 must give 50.00, and on a fresh copy of that row, setting the price to 20.00 must give 60.00, with the total label following in both cases. Clearing either cell must give 0 without an exception, and validating an empty price must leave e.Valid as it was found, whether that was true or false. An edit to any unrelated column must leave the amount alone, which also covers the nested event raised by the amount cell.

@@ -4,8 +4,9 @@
  * built during construction, along with handlers for row selection, filter changes, reloads and
  * cell validation. A job-finished listener refreshes billing for the finished job's id. Invoice
  * rows for a patient are fetched on a thread-pool thread and then merged into the invoice
- * presenter by invoice id. Editing a watched cell sets an amount cell to its row's price times the
- * entered whole number, then refreshes the total and summary labels.
+ * presenter by invoice id. Editing either the price or the whole-number multiplier of a charge row
+ * sets the row's amount cell to their product, counting an empty cell as zero, then refreshes the
+ * total and summary labels.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -88,6 +89,30 @@
         /// </summary>
         private readonly BillingStatus defaultBillingStatus = BillingStatus.Pending;
         private const int DefaultPageLimit = 1000;
+
+        /// <summary>
+        /// Field name of the charge grid's price column, one of the two factors of an amount.
+        /// </summary>
+        private static string ChargePriceFieldName
+        {
+            get { return ResourceStrings.GetString2(283215); }
+        }
+
+        /// <summary>
+        /// Field name of the charge grid's whole-number column that the price is multiplied by.
+        /// </summary>
+        private static string ChargeMultiplierFieldName
+        {
+            get { return ResourceStrings.GetString2(337818); }
+        }
+
+        /// <summary>
+        /// Field name of the charge grid's amount column, which holds the product of the two.
+        /// </summary>
+        private static string ChargeAmountFieldName
+        {
+            get { return ResourceStrings.GetString2(170995); }
+        }
         #endregion
 
         private OrderFeedbackListener alertDispatcher;
@@ -226,10 +251,14 @@
             if (!gridView.IsDataRow(gridView.FocusedRowHandle))
                 return;
 
-            // Applies only when the focused column's field name matches this resource string;
-            // other columns are left as they are.
-            if (gridView.FocusedColumn.FieldName == ResourceStrings.GetString2(283215))
+            // Applies only when the focused column is the price column; other columns are left as
+            // they are.
+            if (gridView.FocusedColumn.FieldName == ChargePriceFieldName)
             {
+                // A cleared price has no number to check, so e.Valid keeps the grid's own verdict.
+                if (IsEmptyCell(e.Value))
+                    return;
+
                 // Unboxing to decimal needs the edited value to be a boxed decimal.
                 var price = (decimal)e.Value;
                 if (price == decimal.Zero)
@@ -241,23 +270,55 @@
             }
         }
 
+        private static bool IsEmptyCell(object cellValue)
+        {
+            // Blank text counts as empty too, since a text editor may hand back a cleared cell
+            // that way.
+            var text = cellValue as string;
+            return cellValue == null
+                || cellValue == DBNull.Value
+                || (text != null && text.Trim().Length == 0);
+        }
+
+        private static bool IsAmountFactor(string fieldName)
+        {
+            return fieldName == ChargePriceFieldName || fieldName == ChargeMultiplierFieldName;
+        }
+
+        private static decimal ReadAmountFactor(GridView gridView, CellValueChangedEventArgs e, string fieldName)
+        {
+            // The edited column's value comes from the event; the other factor is read from the
+            // same row.
+            object cellValue = e.Column.FieldName == fieldName
+                ? e.Value
+                : gridView.GetRowCellValue(e.RowHandle, gridView.Columns[fieldName]);
+
+            // An empty factor counts as zero, so the amount never keeps a product that the row no
+            // longer shows.
+            return IsEmptyCell(cellValue) ? decimal.Zero : Convert.ToDecimal(cellValue);
+        }
+
+        private static decimal ComputeChargeAmount(GridView gridView, CellValueChangedEventArgs e)
+        {
+            // For example, a price of 12.50 with a multiplier of 3 gives 37.50, whichever of the
+            // two was edited.
+            return ReadAmountFactor(gridView, e, ChargePriceFieldName)
+                * ReadAmountFactor(gridView, e, ChargeMultiplierFieldName);
+        }
+
         private void OnChargeCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             var gridView = (GridView)sender;
             if (!gridView.IsDataRow(e.RowHandle))
                 return;
 
-            // Only edits to the column named by this resource string trigger the recalculation.
-            if (e.Column.FieldName == ResourceStrings.GetString2(337818))
+            // Only edits to the price or the multiplier trigger the recalculation.
+            if (IsAmountFactor(e.Column.FieldName))
             {
-                GridColumn priceColumn = gridView.Columns[ResourceStrings.GetString2(283215)];
-                GridColumn amountColumn = gridView.Columns[ResourceStrings.GetString2(170995)];
-                // Multiplies the row's price cell by the edited whole number; for example, a price
-                // of 12.50 with a value of 3 gives 37.50.
-                var amount = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, priceColumn))
-                    * (int)e.Value;
-                // If writing this cell raises CellValueChanged again, that event has a different
-                // field name and stops at the check above.
+                GridColumn amountColumn = gridView.Columns[ChargeAmountFieldName];
+                var amount = ComputeChargeAmount(gridView, e);
+                // If writing this cell raises CellValueChanged again, that event is for the amount
+                // column, which is neither factor, and stops at the check above.
                 gridView.SetRowCellValue(e.RowHandle, amountColumn, amount);
                 UpdateTotalLabel(sender);
                 // Saves the invoice presenter's layout, then updates the summary label from the
